Two of the rule tests can pass without the exchange they describe ever happening. The silent-server test only checks that the controller ends up disconnected and quickly. That is just as true if the controller never reached the scripted server at all. The order test waits for OnOrder to equal the order just sent, but an earlier report can already hold that value, so the wait ends at once. Each test should prove that the controller actually talked to the server it was given. The split-line test should also show its data came back for the commands the controller sent.

The scripted server in Script is a good harness for the parsing rules. It can only talk, though: it answers each line with its scripted reply and keeps no trace of what it read. So every test built on it can see only the controller's side, meaning isConnected, Manager and the events. None of them can tell whether the controller spoke to the script at all.

That gap matters most in SilentServerLeavesItDisconnected. The script there is an empty dictionary, and the test checks two things. After Resync, isConnected must be false, and the elapsed time must be under five seconds. Suppose the controller connects to the wrong place, or the connection is refused, or Resync bails out before opening a socket. Then Resync returns almost at once with the controller disconnected, and both asserts hold. A controller that never reaches the server passes the "given up within five seconds" rule just as well as one that waits politely for a greeting that never comes. The test cannot catch the regression it is there to catch.

EveryOrderIsSentAndReadByName has a similar hole. The loop condition is `heard != order`, and heard is only ever set by OnOrder. Resync runs before the loop and very probably reports the server's current order through OnOrder, just as the split-line test shows Resync turning the "order" reply into an OnOrder call. Take the case where the stand-in server starts in shuffledirectory, the first order in the list. Then heard already equals shuffledirectory when the loop starts. The polling loop runs zero times and no Tick happens. `Assert.Equal(order, heard)` passes on the Resync report. `Assert.Equal((int)order, server.Order)` passes because the server was already in that state. The first order is then "sent and read by name" without any proof of either. Later iterations are safe today only because neighbouring entries in the list differ. Nothing in the loop itself ensures it.

The fix starts at Script. I give it a second parameter, a `List<string>` the caller owns, and the server thread adds each command to it. That includes the empty command it starts with, which stands for "a client was accepted". The recording goes at the top of the do loop, before the reply is written. That order matters. A controller that has read a reply has, by causality through the socket, only done so after the server recorded the command behind it. So once Resync has returned with the reply's effects in Manager, the command is already in the list. The list is shared between the server thread and the test thread, so additions happen under `lock (received)`. Reads go through a small helper that copies the list to an array under the same lock. The tests never iterate a list that another thread may be growing.

I considered making Script return a richer object, such as the port plus the list, or an event signalled on accept. Changing the return type would touch every call site for no gain. An extra event would duplicate what the empty first entry already says. A caller-supplied list keeps Script's shape and its port return as they are. It also needs nothing beyond `System.Collections.Generic`, which is already imported. The existing comment above Script explains "" as the on-connect command, so recording "" for the accept fits that vocabulary directly.

In the silent test, the elapsed time must be captured straight after Resync, before any extra waiting. The five-second bound stays exactly as strict as it is now. Then comes the new check. The accept on the server thread can trail the controller's connect by a moment. In the worst case the controller connects, waits, gives up and closes, and only then does the thread get scheduled past AcceptTcpClient. So I poll the recorded commands up to 100 times at 10 ms, about a second. Then I assert that the list is not empty and that its first entry is the empty string. With a controller that never connects, the list stays empty after that second and Assert.NotEmpty fails. Today, the same controller passes. With a well-behaved controller, the accept has almost certainly been recorded during the wait for a greeting, and the poll ends on its first check.

I deliberately do not assert that "" is the only entry. A controller may legitimately send a command while it waits for the greeting, and the script would record it. Pinning the exact sequence would test a detail the rule does not care about. The rule is "reached the server, heard nothing, gave up, stayed disconnected".

In the split-line test, the same list lets the data asserts stand on firmer ground. After the existing checks, I take a copy of the recorded commands. The first entry must be the greeting marker "". Each of "listinfo all", "list 0", "order" and "trackinfo" must appear. Those are exactly the non-empty keys of the script, and the asserts above already depend on their replies: the playlist title, the two tracks, the shuffle order and the paused state at index 2. Checking that the controller really asked for them ties each parsed value to the request that produced it. I use Assert.Contains rather than an exact sequence, because the test is about reading split lines and missing fields, not about the order Resync issues its commands in. Since sent is a string[], the collection overload of Assert.Contains is the one chosen, not the substring one.

For the order test, the cure is to clear heard to null right before each fbc.Order call. Then the polling loop can only stop on a report that arrives after the order was sent, or after its 300 tries run out. In the shuffledirectory case above, the loop now has to Tick until the stand-in server's reply comes back through OnOrder. By then the server has processed the change, so the `server.Order` assert checks something real. A late report of the previous order that lands after the reset just sets heard to a value unequal to order, and polling goes on, so the reset adds no new flakiness. The loop bound, the sleep and both asserts stay as they are.

None of this changes a check the tests already make. Every existing assert stays with the same expected values and the same time bound. The header comment at the top describes what each test checks, so it has to mention the recorded commands, the proof that the silent server was reached, and the fresh OnOrder report. The comment above Script gains a sentence on what it records, and the silent test's comment says why a disconnected state alone is not enough.

One edge case is worth naming. If the controller sends the same command twice, the list holds it twice, and Contains still holds. If the server thread dies on a reset connection, whatever it recorded before that point stays in the list, and that is all the new asserts look at.

@@ -1,9 +1,11 @@
 /*
  * Tests FoobarController on its own against loopback sockets, with no window. One test uses a
- * scripted server that sends raw protocol lines in three-byte pieces. After Resync, the test
- * checks the controller's Manager, its events and FormatTitle. Another checks that a server that
- * sends nothing is given up on within five seconds. A third sends every order value through the
- * StandInServer and polls with Tick until OnOrder reports it back.
+ * scripted server that sends raw protocol lines in three-byte pieces and records the commands it
+ * reads. After Resync, the test checks the controller's Manager, its events and FormatTitle, and
+ * that the commands behind that data were sent. Another checks that a server that sends nothing,
+ * once the controller has really reached it, is given up on within five seconds. A third sends
+ * every order value through the StandInServer and polls with Tick until OnOrder reports it back,
+ * counting only reports that come after the order was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     public class RuleTests
     {
         // A server that answers each command ("" = on connect) with its scripted reply, three
-        // bytes a write, so lines and characters arrive split and joined.
-        private static int Script(Dictionary<string, string> replies)
+        // bytes a write, so lines and characters arrive split and joined. Every command it reads,
+        // starting with "" once the client is accepted, is added to received under its lock.
+        private static int Script(Dictionary<string, string> replies, List<string> received)
         {
             // Port 0 lets the system pick a free port, which is read from LocalEndpoint once Start
             // has bound it.
@@ -39,6 +42,11 @@
                     StreamReader reader = new StreamReader(stream);
                     string command = "";
                     do {
+                        // The command is recorded before its reply is written, so once the
+                        // controller has read a reply, the command behind it is in the list.
+                        lock (received) {
+                            received.Add(command);
+                        }
                         // Commands without a scripted reply write nothing, so the controller must
                         // cope with silence.
                         byte[] data = Encoding.UTF8.GetBytes(replies.ContainsKey(command) ? replies[command] : "");
@@ -58,17 +66,27 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        // A copy of the commands a script has recorded so far, taken under the same lock the
+        // server thread adds them with.
+        private static string[] Received(List<string> received)
+        {
+            lock (received) {
+                return received.ToArray();
+            }
+        }
+
         [Fact]
         public void SplitLinesAndMissingFieldsAreRead()
         {
             FoobarController fbc = new FoobarController();
+            List<string> received = new List<string>();
             fbc.Port = Script(new Dictionary<string, string> {
                 { "", "999|welcome|\r\n999|more|\r\n" },
                 { "listinfo all", "400|1|\r\n402|0|Dança|2|\r\n" },
                 { "list 0", "600|0|2|\r\n601|0|1|215|MP3|320|Ärtist|Älbum|2000|Rock|3|Tïtle|C:\\a.mp3|\r\n603|0|2|?|?|?|?|?|?|?|\r\n" },
                 { "order", "333|Shuffle (tracks)|\r\n" },
                 { "trackinfo", "113|0|2|5|?|?|?|?|?|?|?|\r\n" },
-            });
+            }, received);
             fbcOrderEnum order = fbcOrderEnum.def;
             fbcPlayState state = fbcPlayState.play;
             fbc.OnOrder += delegate(object sender, fbcOrderEnum o) { order = o; };
@@ -90,6 +108,12 @@
             // The trackinfo reply sets pause state and current track index 2.
             Assert.Equal(fbcPlayState.pause, state);
             Assert.Equal(2, fbc.Manager.CurrentTrack.TrackIndex);
+            // The data above only counts if it came back for these commands, after the greeting.
+            string[] sent = Received(received);
+            Assert.Equal("", sent[0]);
+            foreach (string command in new[] { "listinfo all", "list 0", "order", "trackinfo" }) {
+                Assert.Contains(command, sent);
+            }
             fbc.Exit();
         }
 
@@ -98,12 +122,23 @@
         {
             FoobarController fbc = new FoobarController();
             // An empty script sends no greeting, so Resync must give up, leave the controller
-            // disconnected and take under five seconds.
-            fbc.Port = Script(new Dictionary<string, string>());
+            // disconnected and take under five seconds. The controller must first have reached the
+            // script, or the disconnected state would say nothing about the silence.
+            List<string> received = new List<string>();
+            fbc.Port = Script(new Dictionary<string, string>(), received);
             Stopwatch watch = Stopwatch.StartNew();
             fbc.Resync();
+            TimeSpan elapsed = watch.Elapsed;
             Assert.False(fbc.isConnected());
-            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+            Assert.True(elapsed < TimeSpan.FromSeconds(5));
+            // The script thread records "" once it has accepted the client, which may trail
+            // Resync by a moment, so it is given up to about a second.
+            for (int i = 0; i < 100 && Received(received).Length == 0; i++) {
+                Thread.Sleep(10);
+            }
+            string[] sent = Received(received);
+            Assert.NotEmpty(sent);
+            Assert.Equal("", sent[0]);
         }
 
         [Fact]
@@ -116,6 +151,9 @@
             fbc.OnOrder += delegate(object sender, fbcOrderEnum o) { heard = o; };
             fbc.Resync();
             foreach (fbcOrderEnum order in new[] { fbcOrderEnum.shuffledirectory, fbcOrderEnum.repeatplaylist, fbcOrderEnum.repeattrack, fbcOrderEnum.shuffletrack, fbcOrderEnum.shufflealbum, fbcOrderEnum.def }) {
+                // A report from Resync or from the order before could already equal this order
+                // and end the wait at once, so only a report after this Order counts.
+                heard = null;
                 fbc.Order(order);
                 // Tick is polled up to 300 times at 10 ms, about 3 s, until OnOrder reports the
                 // order just sent.
